The proxy reads start-up option metadata as a list but writes it one item at a time, so anyone saving or removing a set has to loop and gather the results by hand. Please offer InsertAll, UpdateAll and DeleteAll, each taking a sequence of items and a user and returning the results in the same order. A failure should stop the run and reach the caller, with earlier items left written. Existing methods keep working unchanged.

The proxy is lopsided. Get hands back a List of StartUpOptionMetaData, while Insert, Update and Delete each take one item and return one. Code that reads a set of options, changes several of them and wants them stored must therefore write its own loop, pass the user on every turn and collect the returned objects. That loop is the same whoever writes it, and this class is the natural home for it, since its job is to carry metadata reads and writes to the service.

The service is called here with a single DTO for Insert, Update and Delete. Whether IStartUpOptionMetaDataService has any bulk operation would have to be checked, and I do not want this feature to depend on one or to force a contract change. So the set operations repeat the existing single-item methods. One private helper holds the loop and receives the operation as a delegate, which keeps the three public methods to one line each and needs the System namespace for Func.

I considered resolving the service once and setting User once for the whole run. The present methods set User immediately before the operation, and if the locator gives out a shared instance, another caller could change User halfway through a long run. Going through Insert, Update and Delete for every item keeps that set-then-call order each time. It costs one lookup per item, which I accept for what are probably short lists.

I also prefer separate names to overloads. If Insert accepted either one item or a list, a call with a bare null as first argument would no longer compile, because neither type is better than the other. InsertAll, UpdateAll and DeleteAll avoid that, and they let the helper take Insert, Update or Delete as a plain method group. The parameter is an IEnumerable, so the List that comes from Get can be passed straight in, and so can an array or a filtered query.

Take two items, A and B. Today, storing both means calling Update with A and then with B, and keeping two return values. With UpdateAll the caller passes the pair once and gets a list of two, the result for A first and the result for B second. An empty list gives an empty list back, and the service is never looked up. If B makes the service throw, the exception goes through untouched, nothing after B is tried, A has already been sent, and its result is not returned. There is no transaction here to undo A, so a comment on the helper should say this plainly.

The header comment speaks of four methods and of what each returns, so it has to cover the new ones too. A test with a fake service behind the locator should pin down the order of calls and results, the user present at every call, the empty sequence, and the stop at the first exception. It should also check that each of the three methods reaches its own operation, since a mixed-up delegate would compile without complaint.

@@ -1,12 +1,14 @@
 /*
  * Passes start-up option metadata reads and writes through to the IStartUpOptionMetaDataService
- * found via ServiceLocator. Each of the four methods resolves that service on the spot, gives it
- * the supplied UserIdentity through its User property, and then calls the matching operation with
+ * found via ServiceLocator. Get, Insert, Update and Delete each resolve that service on the spot, give it
+ * the supplied UserIdentity through its User property, and then call the matching operation with
  * the metadata DTO. The return value is passed back as received, with Get producing a list and
- * Insert, Update and Delete one StartUpOptionMetaData each.
+ * Insert, Update and Delete one StartUpOptionMetaData each. InsertAll, UpdateAll and DeleteAll
+ * repeat the matching single-item method for a sequence and return the results in order.
  */
 using Selretec.IDataAccessServiceContract;
 using Selretec.Rest.DTO;
+using System;
 using System.Collections.Generic;
 
 namespace Selretec.DataAccessProxy
@@ -31,11 +33,21 @@
             return startUpOptionMetaDataService.Insert(startUpOptionMetaData);
         }
 
+        public static List<StartUpOptionMetaData> InsertAll(IEnumerable<StartUpOptionMetaData> startUpOptionMetaDataItems, UserIdentity user)
+        {
+            return WriteAll(startUpOptionMetaDataItems, user, Insert);
+        }
+
         public static StartUpOptionMetaData Update(StartUpOptionMetaData startUpOptionMetaData, UserIdentity user)
         {
             IStartUpOptionMetaDataService startUpOptionMetaDataService = (IStartUpOptionMetaDataService)ServiceLocator.GetInstance(typeof(IStartUpOptionMetaDataService));
             startUpOptionMetaDataService.User = user;
             return startUpOptionMetaDataService.Update(startUpOptionMetaData);
+        }
+
+        public static List<StartUpOptionMetaData> UpdateAll(IEnumerable<StartUpOptionMetaData> startUpOptionMetaDataItems, UserIdentity user)
+        {
+            return WriteAll(startUpOptionMetaDataItems, user, Update);
         }
 
         public static StartUpOptionMetaData Delete(StartUpOptionMetaData startUpOptionMetaData, UserIdentity user)
@@ -44,5 +56,22 @@
             startUpOptionMetaDataService.User = user;
             return startUpOptionMetaDataService.Delete(startUpOptionMetaData);
         }
+
+        public static List<StartUpOptionMetaData> DeleteAll(IEnumerable<StartUpOptionMetaData> startUpOptionMetaDataItems, UserIdentity user)
+        {
+            return WriteAll(startUpOptionMetaDataItems, user, Delete);
+        }
+
+        // Not a transaction: an exception ends the run and reaches the caller, and the items
+        // before it stay written.
+        private static List<StartUpOptionMetaData> WriteAll(IEnumerable<StartUpOptionMetaData> startUpOptionMetaDataItems, UserIdentity user, Func<StartUpOptionMetaData, UserIdentity, StartUpOptionMetaData> write)
+        {
+            List<StartUpOptionMetaData> results = new List<StartUpOptionMetaData>();
+            foreach (StartUpOptionMetaData startUpOptionMetaData in startUpOptionMetaDataItems)
+            {
+                results.Add(write(startUpOptionMetaData, user));
+            }
+            return results;
+        }
     }
 }
